Choosing a cache handler for a response only works when the object's runtime type is exactly one of the seven known response classes. An instance of a class derived from one of them, for example a specialised account response, gets null, as if its kind were unknown, although it is still an account response. Such a response should get the handler of the known response class it derives from, bound to the given database path. Exact types must keep the handler they get today, and responses unrelated to the seven kinds must still give null.

The overload that takes a database path and a response switches on `response.GetType().Name` and compares that string with names such as `nameof(AccountResponse)`. `GetType()` returns the most derived type of the object, so the comparison sees one name only and knows nothing about inheritance. A class that extends `AccountResponse` has its own name, matches no case and drops through to `return null`. The comment above the switch even states this, but it describes a limitation rather than a useful rule.

This matters because null is also the answer for a kind that has no cache handler at all. The database cache passes its file path and the response into this overload, and from the result it cannot tell an unsupported kind from a supported one that happens to be subclassed. Probably it then treats the response as something that is not cached, which would make the loss silent. I still have to check that, but the wrong answer arises here, whatever the caller does with it.

The cure is to ask the same question of each type in the inheritance chain, starting with the runtime type and moving up through `BaseType` until a case matches or the chain ends. The seven cases and the handlers they build stay as they are; they only run once per type now. Because the runtime type is tried first, an object whose own type name matches today is answered on the first pass with the same handler as before.

The obvious alternative is a row of `is` checks, or type patterns in the switch. Those respect inheritance too, but their result depends on the order in which they are written if one known response class ever derives from another. A check for the base class placed first would then capture the more specific response and give it the wrong handler. Walking from the derived end upwards always picks the nearest known type, so the order of the cases does not matter and I need no assumption about how the response classes relate to each other.

Take a class `RegionalAccountResponse` that derives directly from `AccountResponse`, passed with the path "cache.db". At present the switch value is "RegionalAccountResponse", no case equals it, and the result is null. With the loop, the first pass finds nothing for that name, the second pass looks at "AccountResponse", and the result is an `AccountResponseCacheHandler` built with "cache.db". A plain `TimeResponse` gives a `TimeResponseCacheHandler` both before and after, on the first pass.

A response outside the seven kinds still ends in null. The loop climbs past its base classes, reaches `object`, whose `BaseType` is null, and stops, after which the existing `return null` applies. More than one level of derivation needs no extra care, since every step is handled alike. The null check on the response comes before the loop, so `GetType()` is never called on a null reference, and the database path is still handed to the handler without any check.

Matching stays on the simple name, since replacing that with type identity is a separate question and would alter which objects match today. One thing lies outside this choice: the handlers have to accept a derived instance when they are given one. An ordinary cast to the known response class would do so, but a handler that compares exact types itself would not, so that still has to be checked. Two comments also need to follow the behaviour: the one at the top, which speaks only of the runtime type, and the one above the switch, which says that subclasses get null.

A test should pin down four things: each of the seven exact types gives its own handler type, a class derived directly from one of them gives that class's handler, a class derived two levels down gives the same, and a response of an unrelated kind gives null. The derived cases need small test classes, which assumes that the response classes are not sealed.

@@ -1,9 +1,9 @@
 /*
  * Maps a planning data kind to its cache handler in two ways: by the request method name, giving
- * handlers built with no arguments, or by a response's runtime type, giving handlers bound to a
- * database path. Both switches cover the same seven kinds (accounts, attributes, currencies,
- * dimensions, versions, levels and time) and return null for anything else, so callers must check
- * the result.
+ * handlers built with no arguments, or by a response's runtime type or its nearest known base type,
+ * giving handlers bound to a database path. Both switches cover the same seven kinds (accounts,
+ * attributes, currencies, dimensions, versions, levels and time), and both methods return null for
+ * anything else, so callers must check the result.
  */
 namespace ElvaVio.Planning.DataAccess
 {
@@ -45,25 +45,28 @@
             if (response == null)
                 throw new ArgumentNullException(nameof(response));
 
-            // Matching uses the simple name of the runtime type, so a subclass of one of these
-            // responses has a different name and gets null; the database path is passed on without
-            // any check.
-            switch (response.GetType().Name)
+            // Matching uses the simple type name, starting with the runtime type and climbing
+            // through its base types, so a subclass of one of these responses gets the handler of
+            // its nearest known base; the database path is passed on without any check.
+            for (var type = response.GetType(); type != null; type = type.BaseType)
             {
-                case nameof(AccountResponse):
-                    return new AccountResponseCacheHandler(databasePath);
-                case nameof(AttributeResponse):
-                    return new AttributeResponseCacheHandler(databasePath);
-                case nameof(CurrencyResponse):
-                    return new CurrencyResponseCacheHandler(databasePath);
-                case nameof(DimensionResponse):
-                    return new DimensionResponseCacheHandler(databasePath);
-                case nameof(VersionResponse):
-                    return new VersionResponseCacheHandler(databasePath);
-                case nameof(LevelResponse):
-                    return new LevelResponseCacheHandler(databasePath);
-                case nameof(TimeResponse):
-                    return new TimeResponseCacheHandler(databasePath);
+                switch (type.Name)
+                {
+                    case nameof(AccountResponse):
+                        return new AccountResponseCacheHandler(databasePath);
+                    case nameof(AttributeResponse):
+                        return new AttributeResponseCacheHandler(databasePath);
+                    case nameof(CurrencyResponse):
+                        return new CurrencyResponseCacheHandler(databasePath);
+                    case nameof(DimensionResponse):
+                        return new DimensionResponseCacheHandler(databasePath);
+                    case nameof(VersionResponse):
+                        return new VersionResponseCacheHandler(databasePath);
+                    case nameof(LevelResponse):
+                        return new LevelResponseCacheHandler(databasePath);
+                    case nameof(TimeResponse):
+                        return new TimeResponseCacheHandler(databasePath);
+                }
             }
 
             return null;
